GetCurrentConnectionInfo accepts the ConnectionID argument only when it is exactly the text "0". The argument is an integer, though. A control point that sends "00", or that pretty-prints its SOAP body so the value arrives wrapped in whitespace or newlines, gets an invalid-arguments error for the only connection the server lists. The ID should be compared by its numeric value, as StartingIndex and RequestedCount in Browse already are.

In ExecuteConnectionManagerAction, the GetCurrentConnectionInfo branch reads "ConnectionID" from the argument dictionary and rejects anything whose string value is not exactly "0". The dictionary values are the InnerText of the argument elements, so every character between the tags counts. A body written as <ConnectionID>0</ConnectionID> passes. One written as <ConnectionID> 0 </ConnectionID>, or with the value on its own indented line, yields " 0 " or "\n      0\n" and is rejected. "00" and "+0" are rejected as well. The comment above the check even spells out that "00" and " 0" fail. That makes sense for a string token, but ConnectionID is a numeric argument. Browse in the same class already parses its integer arguments with int.TryParse rather than comparing text, so the two services currently disagree about what counts as a valid number.

I want the ID parsed as an integer and then compared with 0. I will put the lookup and parse in a small private static helper next to the ConnectionManager handler. It returns false when the argument is missing or cannot be parsed. The case block then reads as "have an ID, and it is 0". I considered calling Trim() on the string and keeping the string comparison. That would fix the whitespace case only, and "00" or "+0" would still fail. It would also leave ConnectionID handled differently from the Browse integers. Using the same int.TryParse overload that Browse uses keeps the behaviour consistent and needs no new import.

Here is what the new check does with some sample values. The default integer style allows leading and trailing whitespace (space, tab, CR, LF) and a leading sign. "0", "00", " 0 ", "\n  0\n", "+0" and "-0" therefore all parse to 0 and get the same fixed answer as before. That answer is RcsID -1, AVTransportID -1, empty ProtocolInfo and PeerConnectionManager, PeerConnectionID -1, Direction Output, Status OK. The following still produce the invalid-arguments UPnPException, with the same code and description as today: a missing argument, an empty element, text such as "0a" or "zero", a value beyond the int range, or a non-zero value such as "1". Nothing else in the handler changes. GetProtocolInfo and GetCurrentConnectionIDs are untouched, and CurrentConnectionIDs still lists only "0", so the comment tying the two together stays correct.

Two examples make the difference concrete. A body containing <ConnectionID>00</ConnectionID> gives the string "00". Today it fails the equality check and the caller gets invalid arguments. With the helper it parses to 0 and the caller gets the normal seven-value response. A body containing <ConnectionID>7</ConnectionID> fails both before and after. The comment above the check currently states that "00" and " 0" are rejected, which will no longer be true, so I will rewrite it to describe the value comparison.

A test should send GetCurrentConnectionInfo with "0", "00", " 0 " and a newline-wrapped "0" and expect the OK response each time. It should send "1", "0a", an empty element and a body with no ConnectionID element and expect the invalid-arguments error each time.

@@ -255,10 +255,11 @@
                     break;
                 case Constants.UPNP_ACTION_CONNECTION_CURRENT_CONNECTION_INFO:
                     // 接続は既定のID 0 のみ
-                    string connectionId;
-                    // Compared as a string, so "0" is accepted but "00" or " 0" is rejected as
-                    // invalid arguments.
-                    if (!arguments.TryGetValue("ConnectionID", out connectionId) || connectionId != "0")
+                    int connectionId;
+                    // Compared by numeric value, so "0", "00", " 0 " or a newline-wrapped 0 all name
+                    // connection 0; a missing, non-numeric or non-zero ID is rejected as invalid
+                    // arguments.
+                    if (!TryGetConnectionId(arguments, out connectionId) || connectionId != 0)
                     {
                         throw new UPnPException(Constants.UPNP_ERROR_CODE_INVALID_ARGS, Constants.UPNP_ERROR_DESC_INVALID_ARGS);
                     }
@@ -279,5 +280,24 @@
             }
             return SoapMessageHelper.CreateSoapResponseMessage(Constants.UPNP_SERVICE_TYPE_CONNECTION_MANAGER_VER1, actionName, result);
         }
+
+        /// <summary>
+        /// ConnectionID引数を整数として取得する
+        /// </summary>
+        /// <param name="arguments">アクションの入力引数</param>
+        /// <param name="connectionId">解釈した接続ID</param>
+        /// <returns>引数があり整数として解釈できればtrue</returns>
+        private static bool TryGetConnectionId(Dictionary<string, string> arguments, out int connectionId)
+        {
+            // Parsed like the Browse indexes: surrounding whitespace from indented XML and a
+            // leading sign are allowed, while an empty value or text such as "0a" fails.
+            string value;
+            if (!arguments.TryGetValue("ConnectionID", out value))
+            {
+                connectionId = 0;
+                return false;
+            }
+            return int.TryParse(value, out connectionId);
+        }
     }
 }
